When something goes wrong in the taskbar popup, nobody finds out. Every failure in showing, updating or closing it is swallowed, so a lost message leaves no trace. Some failures also do lasting damage: if the last message cannot be shown, End never closes the popup, and once a dialog has ended by itself its dead form is still treated as the current one.

Failures should be diagnosable, including which message was lost. End should always try to close the popup, and return at once when none is left. Callers must still never receive popup exceptions.

The popup is a side show for the real work, so it makes sense that its errors do not interrupt callers. What the present code does, though, is discard them completely: ShowTrayPopup, Start and SetText catch Exception and run an empty statement, and End has a bare catch with nothing in it. A form that fails to construct, a message that cannot be added and a popup that refuses to close all look the same from outside, namely like success.

The silence also hides two faults in the control flow. In ShowTrayPopup the Dispose call sits after ShowDialog inside the try, so an exception from AddMessage or ShowDialog skips it. The _taskbarForm field is not cleared there either, whether the dialog ends well or badly. It keeps pointing at a finished form until End succeeds or a new popup replaces it.

End has the second fault. ShowLastMessage, the two second wait, CloseForm, the short wait and the clearing of the field share one try. If ShowLastMessage throws, everything after it is skipped, including CloseForm. The popup then stays on screen although its owner has asked for it to go away, and nothing says why.

I want three things: a record of each failure, cleanup that does not depend on the happy path, and no new exceptions for callers. For the record I use Trace from System.Diagnostics, which is part of the standard library and leaves it to the application's configuration where the text ends up. Rethrowing is the obvious alternative, but the existing catches clearly intend the opposite, and callers probably have no handling for popup errors. A message box would be worse, since it would put a second window up because the first one failed.

One small method, ReportFailure, builds the text from the action, the popup message if there is one, and the exception. I pass the finished string to TraceError as a single argument, so braces in a popup message are not read as format placeholders. The popup message belongs in the entry because it is what the user did not get to see. In End there is no message to name, so it passes null and that part is left out.

Take SetText("Loading") at a moment when _TrayVisible is true but _taskbarForm is null. That can happen just after the background task sets the flag and before it has stored the form. Today the call on null throws a NullReferenceException, the catch drops it and "Loading" vanishes. In future the same call writes: TrayPopUp could not update the popup text for message "Loading", followed by an InvalidOperationException saying that the popup is marked visible but has no form to add the message to. The message is still lost, but the entry says which one and why. Start goes down the same path when a popup is visible, so both share one helper, AddToOpenForm.

I considered holding such messages back and adding them once the form exists. That would change what the popup shows and when, and it needs a queue shared between threads. It is a feature of its own, and the existing 200 ms pause in Start already makes the gap narrow. Reporting is the right step here.

For disposal I put the form in a using statement inside the existing try. The form is then disposed on both paths, still before the flag goes false, and an exception from Dispose itself lands in the same catch. After the flag is reset, the finally block clears the field, but only if it still holds this form. The order matters: once _TrayVisible is false, another thread may start a new popup, and an unconditional null assignment could wipe out the new form. Interlocked.CompareExchange does the check and the write in one step, and it is harmless when construction failed and the local is null.

Because the background task now clears the field, End must not read it repeatedly. It takes a local copy first and works on that form only. Showing the last message and closing get a try each, so a failure of the first is reported and the close still runs. The field is cleared only after CloseForm returns, as today, so a close that fails leaves the reference in place for a later attempt. If the user closes the popup during the two seconds, CloseForm may complain about a finished form; that costs one extra trace entry, which I accept.

There is one visible difference in timing. If the dialog has already ended when End is called, the field is null and End returns straight away. At present it finds the old form and calls ShowLastMessage on it, which either throws unnoticed or is followed by waits for a popup that no longer exists. The session code does consult IsTrayClosed next to its own session check and also calls End, so the popup being gone by then is a realistic case. With a live popup and no errors, the waits of 2000 and 200 ms remain.

As a second example, suppose ShowLastMessage throws while the popup is open. Under the present lines End returns quietly with the dialog still up and _TrayVisible still true, so IsTrayClosed keeps answering false. Under the new ones End writes an entry for the last message, calls CloseForm, waits 200 ms and clears the reference, and IsTrayClosed turns true once the dialog ends. The two second wait is skipped in both cases, which is sensible because there is no last message to read.

Tests should attach a trace listener and pin down a few things. A throwing ShowLastMessage must still lead to CloseForm. A dialog that has ended must make End return promptly. A failed SetText must not throw and must leave an entry containing its text. The form is created directly, so forcing these failures probably needs a stand-in form or a manual check. The comment at the top also has to mention that the reference goes away with the dialog and that failures go to Trace.

@@ -2,9 +2,12 @@
  * Shows one taskbar popup on a background task and lets other code update, query and close it
  * through static members. Start runs ShowTrayPopup as a Task that blocks in ShowDialog while
  * _TrayVisible is true. While the popup is visible, Start and SetText add messages to the open
- * form through _taskbarForm. End shows the last message, closes the form and clears the reference.
+ * form through _taskbarForm. End shows the last message, closes the form and clears the reference;
+ * the reference is also cleared when the dialog ends without End. Failures are written to Trace
+ * and never reach the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,23 +28,29 @@
 
         private static void ShowTrayPopup(string text)
         {
+            Form_TaskbarPopup form = null;
+
             try
             {
                 _TrayVisible = true;
-                _taskbarForm = new Form_TaskbarPopup();
-                _taskbarForm.AddMessage(text);
-                _taskbarForm.ShowDialog();
-                _taskbarForm.Dispose();
+                using (form = new Form_TaskbarPopup())
+                {
+                    _taskbarForm = form;
+                    form.AddMessage(text);
+                    form.ShowDialog();
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                ;
+                ReportFailure("show the popup", text, ex);
             }
             finally
             {
                 // Runs whether the dialog closes normally or throws, so IsTrayClosed reports true
                 // as soon as the dialog ends.
                 _TrayVisible = false;
+                // A newer popup may already own the field, so only this form is cleared from it.
+                Interlocked.CompareExchange(ref _taskbarForm, null, form);
             }
         }
 
@@ -56,7 +65,7 @@
 
                 if (_TrayVisible)
                 {
-                    _taskbarForm.AddMessage(text);
+                    AddToOpenForm(text);
                 }
                 else
                 {
@@ -69,29 +78,43 @@
                     Thread.Sleep(200); //Delay appr 200ms
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                ;
+                ReportFailure("start or extend the popup", text, ex);
             }
         }
 
         public static void End()
         {
+            // ShowTrayPopup clears the field when the dialog ends, so End keeps to one form.
+            Form_TaskbarPopup form = _taskbarForm;
+            if (form == null)
+            {
+                return;
+            }
+
             try
             {
-                if (_taskbarForm != null)
-                {
-                    _taskbarForm.ShowLastMessage();
-                    // Keeps the last message on screen for two seconds, so End blocks its caller
-                    // for about 2.2 seconds in all.
-                    Thread.Sleep(2000);
-                    _taskbarForm.CloseForm();
-                    Thread.Sleep(200);
-                    _taskbarForm = null;
-                }
+                form.ShowLastMessage();
+                // Keeps the last message on screen for two seconds, so End blocks its caller
+                // for about 2.2 seconds in all.
+                Thread.Sleep(2000);
             }
-            catch
+            catch (Exception ex)
             {
+                ReportFailure("show the last message", null, ex);
+            }
+
+            try
+            {
+                // Runs even when the last message failed; otherwise the popup would stay open.
+                form.CloseForm();
+                Thread.Sleep(200);
+                Interlocked.CompareExchange(ref _taskbarForm, null, form);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("close the popup", null, ex);
             }
         }
 
@@ -101,7 +124,7 @@
             {
                 if (_TrayVisible)
                 {
-                    _taskbarForm.AddMessage(text);
+                    AddToOpenForm(text);
                 }
                 else
                 {
@@ -109,10 +132,27 @@
                     Start(text);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                ;
+                ReportFailure("update the popup text", text, ex);
             }
+        }
+
+        private static void AddToOpenForm(string text)
+        {
+            Form_TaskbarPopup form = _taskbarForm;
+            if (form == null)
+            {
+                throw new InvalidOperationException("The popup is marked visible but has no form to add the message to.");
+            }
+            form.AddMessage(text);
+        }
+
+        // Popup failures never reach the callers, so this entry is the only sign of them.
+        private static void ReportFailure(string action, string text, Exception ex)
+        {
+            string subject = (text == null) ? "" : " for message \"" + text + "\"";
+            Trace.TraceError("TrayPopUp could not " + action + subject + ": " + ex);
         }
     }
 }
